Importing a presentation background writes straight into the library under its final name. If the copy is cut short, a broken image can stay behind as a normal choice, and importing the same picture again then gives a numbered duplicate beside it. Two imports racing for one name can also make one of them fail outright.

An image should only appear in the library once it is complete. A failed import should leave no entry, racing imports should both succeed, and remains of a crashed import should eventually disappear. Returned file names and numbering stay as they are.

The import settles on a library name and then calls `File.Copy` with that name as the destination. From the moment the copy begins, the file exists in the folder under a name that ends in an image extension. Nothing separates a file that is still being written from one that is finished, and that single fact is behind both the broken image and the numbered duplicate I want to remove.

Take an empty library and a 5,000,000 byte `photo.png`, and suppose the application is killed when 2,000,000 bytes are written. The present lines have already created `photo.png` in the folder, so the truncated file can remain. On the next import of the same picture, `File.Exists` is true for `photo.png`, the content comparison fails because the library file is short, and the loop moves on to `photo (2).png`. The user ends up with a broken background and a good one, and nothing explains the second name.

The race is the other half, and the comment above `File.Copy` already admits it: the loop only guarantees that the name was free when it was checked. If two imports of different pictures both called `sky.png` pass the probe together, one copy creates the file and the other throws, although `sky (2).png` would have been a perfectly good answer. The numbering exists to keep imports from colliding, so it should cover this case too.

I separate writing from naming. The bytes first go into a file in the same folder whose name is a fresh GUID plus `.importing`, and only the finished file is moved to the library name. That is no image extension, so the test in `IsImageFile` should turn it away, which fits the documented rule that `List` ignores files that are not images. Keeping it in the library folder rather than the system temp folder matters, because a move inside one folder is normally a rename, while a move across volumes becomes a copy and brings the partial file back.

Catching the failure of `File.Copy` and deleting the destination would be smaller, but it does not help when the process dies, and a listing taken during the copy would still offer the unfinished file. It also risks deleting a file that another import has just created under that name. A lock inside the class would handle two threads but not two running instances sharing the same storage folder.

The loop has to change shape, because a name can now turn out to be taken after the probe. It starts at 1, where the name is simply the base name plus extension, and from 2 on it uses the numbered form, so the sequence of names is the same as today. When the path is free, the image is staged if that has not happened yet, and `TryPublish` attempts the move. If that succeeds, the name is returned. If the name was taken, control falls through to the same `SameContent` check that an occupied name gets.

That fall-through gives the right answer for both kinds of race. With two different `sky.png` pictures, the loser finds `sky.png` occupied, sees different content and publishes as `sky (2).png`, where today it throws. With two imports of the same picture, the loser finds identical content and returns `sky.png` without a second copy. Since the winner's file is already complete when it gets its name, the comparison never runs against half an image written by this code.

`TryPublish` must not swallow every `IOException`. It catches one only when a file exists at the destination afterwards, which is the sign that the name was taken. A full disk, a vanished folder or a staging file locked by another program leaves the destination absent, so that exception goes to the caller as an I/O failure, as the documentation of `Add` promises. The loop cannot spin on one name either, because each pass returns, throws or moves on to the next number.

Staging is lazy. Importing a picture that is already in the library should cost a comparison and nothing more, as it does now, so the copy waits until a free name is found, and a check on the staging path keeps it from being repeated for a later number. The source is opened before the staging file is created, so a source that does not exist fails without leaving anything in the folder. The data is flushed to disk before the move, so that after a power loss the final name is unlikely to point at unwritten content.

Cleanup has two levels. The `finally` block deletes the staging file on every exit; after a successful move it is already gone, and `File.Delete` is content with a missing file in an existing folder. A process that is killed never reaches that block, so each import also removes `.importing` files last written more than a day ago. The age limit protects an import running in another instance, which would otherwise lose its file just before the move. Both deletions ignore `IOException` and `UnauthorizedAccessException`, since a leftover must neither fail a good import nor hide the real error of a bad one.

The age check is why I copy through streams instead of calling `File.Copy` on the staging path. `File.Copy` carries over the source's last write time, so the staged copy of a two-year-old photo would look abandoned at once. It also carries over the read-only attribute, which can make the deletion fail on Windows. The consequence is that a library file now has its import time as its write time; I doubt anything depends on that, but a quick search should confirm it. The source is opened with `FileShare.ReadWrite`, so a picture that another program still holds open is not refused merely for that.

Callers need no change. The preferences view model stores what `Add` returns as `BackgroundImageFileName`, and the background layer hands the saved name to `ResolvePath`; both still deal only in final library names, because the staging name is never returned. The signature and the rejection of files that are not images stay put. The comments on the class, on `List` and on `Add` should state the new guarantee, since that is where a reader looks first.

Tests should pin the names first: `photo.png`, then `photo (2).png` for different content, and the existing name again for identical content. After each import no `.importing` file may remain. An import whose source is missing should throw and leave the folder without any new file. A planted `.importing` file with a write time two days old should vanish on the next import, while a fresh one stays and is not listed. For the race, several parallel imports of different pictures with one base name should all return, with distinct names and intact contents.

@@ -11,18 +11,28 @@
 /// setting records. When the folder already holds a file of that name with the same
 /// content, that file is reused; with different content, a numbered copy keeps the
 /// imports from colliding.
+///
+/// An import is written under a staging name first and takes its library name only once
+/// it is complete, so a library name never stands for a half-copied image.
 /// </summary>
 public static class PresentationBackgroundStore
 {
     public const string FolderName = "Backgrounds";
 
+    // Not an image extension, so List never shows an import that is still being written.
+    private const string StagingExtension = ".importing";
+
+    // Older staging files belong to an import that died; younger ones may still be in use.
+    private static readonly TimeSpan StagingLifetime = TimeSpan.FromDays(1);
+
     public static string Folder(IPaths paths)
         => Path.Combine(paths.UserStorageFolder, FolderName);
 
     /// <summary>
     /// The image files in the library folder, ordered by file name. The settings pane
     /// persists the selection as the file name, so <see cref="ResolvePath"/> maps it
-    /// back; files that are not images are ignored rather than listed.
+    /// back; files that are not images, unfinished imports among them, are ignored rather
+    /// than listed.
     /// </summary>
     public static IReadOnlyList<string> List(IPaths paths)
     {
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Imports an image into the library folder and returns the file name to record.
-    /// Throws when the source is not an image file, or when the copy throws (I/O).
+    /// Throws when the source is not an image file, or when the copy throws (I/O); a
+    /// failed import adds nothing to the library.
     /// </summary>
     public static string Add(IPaths paths, string sourcePath)
     {
@@ -70,27 +81,46 @@
         string folder = Folder(paths);
         Directory.CreateDirectory(folder);
 
+        foreach (string leftover in Directory.EnumerateFiles(folder, "*" + StagingExtension))
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(leftover) > StagingLifetime)
+                DeleteStaged(leftover);
+        }
+
         string baseName = Path.GetFileNameWithoutExtension(sourcePath);
         // The extension is lowered so "photo.PNG" and "photo.png" land under one library name.
         string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-        string fileName = baseName + extension;
-
-        // Probes "name.ext", then "name (2).ext", "name (3).ext" and so on until a free name or an
-        // identical file turns up, so importing the same image twice never makes a second copy.
-        for (int copy = 2; File.Exists(Path.Combine(folder, fileName)); copy++)
-        {
-            // An identical file is reused rather than copied again, which keeps the recorded
-            // setting stable when the user re-imports the same image.
-            if (SameContent(sourcePath, Path.Combine(folder, fileName)))
-                return fileName;
-
-            fileName = $"{baseName} ({copy}){extension}";
-        }
-
-        // File.Copy without overwrite throws if another writer creates the name between the probe
-        // and the copy; the loop only guarantees the name was free when checked.
-        File.Copy(sourcePath, Path.Combine(folder, fileName));
-        return fileName;
+        string stagedPath = Path.Combine(folder, $"{Guid.NewGuid():N}{StagingExtension}");
+
+        try
+        {
+            // Probes "name.ext", then "name (2).ext", "name (3).ext" and so on until a free name or an
+            // identical file turns up, so importing the same image twice never makes a second copy.
+            for (int copy = 1; ; copy++)
+            {
+                string fileName = copy == 1 ? baseName + extension : $"{baseName} ({copy}){extension}";
+                string path = Path.Combine(folder, fileName);
+
+                if (!File.Exists(path))
+                {
+                    // Staged at most once, and only when no identical file came up before.
+                    if (!File.Exists(stagedPath))
+                        CopyToStaging(sourcePath, stagedPath);
+
+                    if (TryPublish(stagedPath, path))
+                        return fileName;
+                }
+
+                // An identical file is reused rather than copied again, which keeps the recorded
+                // setting stable when the user re-imports the same image.
+                if (SameContent(sourcePath, path))
+                    return fileName;
+            }
+        }
+        finally
+        {
+            DeleteStaged(stagedPath);
+        }
     }
 
     public static readonly IReadOnlyList<string> Extensions = [".png", ".jpg", ".jpeg", ".bmp", ".webp"];
@@ -102,6 +132,43 @@
     public static string Label(string fileName) => Path.GetFileNameWithoutExtension(fileName);
 
     public static bool IsImageFile(string path) => Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static void CopyToStaging(string sourcePath, string stagedPath)
+    {
+        // Copied by stream because File.Copy would carry over the source's write time, which
+        // the StagingLifetime check relies on, and its read-only attribute.
+        using FileStream source = new(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using FileStream staged = new(stagedPath, FileMode.CreateNew, FileAccess.Write);
+
+        source.CopyTo(staged);
+        staged.Flush(flushToDisk: true);
+    }
+
+    // False when another writer took the name after it was probed; other failures throw.
+    private static bool TryPublish(string stagedPath, string path)
+    {
+        try
+        {
+            File.Move(stagedPath, path);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteStaged(string stagedPath)
+    {
+        try
+        {
+            File.Delete(stagedPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Never listed, and a later Add tries again, so it must not mask the import's outcome.
+        }
+    }
 
     private static bool SameContent(string firstPath, string secondPath)
     {
